The chart routine draws birth, divisional, arudha, upagraha and yearly charts, but it has no bhava (house) chart. The KP house cusps are already computed for every chart, yet they only ever fill the cusp-sign array. A body in the last degrees of a sign often belongs to the next or the previous house by the cusps, and there is no way to show that. I want a new chart mode, 83, that places each body in the house whose cusp span holds it. The houses should keep their signs counted from the ascendant, so the chart still draws like the others. Today mode 83 simply shows the birth chart.

Today `ShowChart` always fills `houseCodes` from the degrees with a division factor. That factor is the mode itself for 1..60 and 1 for anything else. Three special modes then overwrite the body entries: 81 for arudha padas, 65 for the year chart and 82 for upagrahas. Just before those branches it calls `House_KP.Cusps()` and turns `cusps[1..12]` into the signs in `horaryHouses`. After that the cusp longitudes are dropped. Nothing checks which house, in the cusp sense, a body stands in. A mode outside all the listed ones, such as 83, falls through as the plain birth chart, because the division factor becomes 1.

The missing chart is the bhava chart. Each body goes to the house whose cusp it has passed and whose next cusp it has not reached. I will add it as mode 83, next to 81 and 82, because the other chart kinds are picked the same way. The array layout stays as it is: index 0 is the ascendant's sign and 1..12 are sign numbers for the bodies. Whatever draws these arrays therefore needs no new contract. It just receives different signs for the bodies that shift house.

The real design question is which sign a house should stand for. The code suggests an obvious choice: use `horaryHouses[k]`, the sign on cusp k. I reject it. With unequal houses two cusps can fall in the same sign and another sign can hold no cusp at all. A chart keyed by sign would then merge two houses and leave one empty. Instead I count the house's sign from the ascendant's sign, with the same formula mode 81 already uses, `(planetPositions[0] + house - 2) % 12 + 1`. House 1 is always the ascendant's sign, house 2 the next sign, and so on. The drawing keeps its familiar frame and only the bodies move. `houseCodes[0]` stays the ascendant's sign from the undivided degree, since 83 is above 60 and the division factor is 1.

For the lookup I will write a small static helper that returns the house number 1..12 of a longitude. For each k it takes the cusp as the start and measures the span to cusp `k % 12 + 1`, both reduced to 0..360. It tests whether the longitude's distance past the start is smaller than the span. The start is inclusive and the end exclusive, so a body exactly on a cusp opens that house, which is the usual convention. Because everything is measured as a forward arc mod 360, house 12's span, which wraps past 0°, needs no special case.

I also add a separate angle-reduction helper rather than trusting that the cusps already lie in 0..360. The C# `%` operator keeps the sign of a negative difference, so the result has to be shifted up by 360. A tiny negative rounding residue plus 360 can come out as exactly 360.0, so the helper maps that back to 0. `Upagrahas` does its own additions without reducing angles and leaves that to `Astronomy.Sign`. I do not touch it, since it is outside this chart's purpose.

If no span holds the longitude, the cusps are degenerate. For example, all twelve coincide and every span is zero. In that case the helper falls back to the whole-sign house counted from the ascendant's sign. Mapped back through the sign formula, that yields the body's own sign, so the chart then equals the birth chart instead of returning garbage or throwing. When cusps are out of order, spans can overlap and the first matching house wins. That is deterministic, if not meaningful.

Here is an example. Take ascendant Aries, so `planetPositions[0]` is 1, with cusp 12 at 340° and cusp 1 at 10°. A body at 5° is in Aries, so mode 83 today yields `Math.Floor(5 / 30.0) % 12 + 1` = 1. Under the new branch, 5° is not at least 10° past cusp 1's start within its span. It is 25° past cusp 12, inside that 30° span, so it falls in house 12 and gets sign (1 + 12 − 2) % 12 + 1 = 12, Pisces. Now take a body at 20° with cusp 2 at 38°. It is 10° past cusp 1, inside the 28° span, so it is house 1 and stays Aries, exactly as before.

Callers that pass modes 1..60, 65, 81 or 82, or any other mode besides 83, see no difference. The cusp array is computed before the branches exactly as now, and `planetPositions` and `horaryHouses` are filled the same way for every mode. The only visible change is that mode 83 stops being an alias for the birth chart, so the doc comment on `ShowChart` must name it. The `VarshPhal` overload forwards the mode unchanged, so it gains the same chart for free.

A test should pin down several cases. With the cusps above, a body at 5° must come out as sign 12 and one at 20° as sign 1. A body exactly on a cusp must land in the house that cusp opens. A span that wraps through 0° must still be matched. Cusps given as negative or above-360 values must behave like their reduced equivalents. With all cusps equal, the result must equal the birth-chart signs. `houseCodes[0]` must equal `planetPositions[0]` for mode 83.

@@ -12,7 +12,9 @@
         /// <summary>
         /// houseCodes[0] is the ascendant's sign and [1..12] the bodies' signs (1..12) in the chart
         /// the mode asks for: modes 1..60 the division of that number (others the birth chart), 81
-        /// the arudha padas of houses 1..12, 82 the ten upagrahas. planetPositions holds the birth
+        /// the arudha padas of houses 1..12, 82 the ten upagrahas, 83 the bhava chart (each body in
+        /// the house whose cusp span holds it, the houses keeping their signs counted from the
+        /// ascendant's sign). planetPositions holds the birth
         /// chart signs, and horaryHouses[1..12] the sign of each house cusp. Mode 65 gives the chart of
         /// the year GlobalFunction.LKVarshYear: each body moved on one sign for each year of age.
         /// </summary>
@@ -49,11 +51,35 @@
                 double[] points = Upagrahas(degree[1]);
                 for (int u = 1; u <= 12; u++) houseCodes[u] = u <= 10 ? Astronomy.Sign(points[u]) : (byte)0;
             }
+            else if (mode == 83)
+            {
+                for (int i = 1; i <= 12; i++)
+                {
+                    int house = BhavaOf(degree[i], cusps, planetPositions[0]);
+                    houseCodes[i] = (byte)((planetPositions[0] + house - 2) % 12 + 1);
+                }
+            }
         }
 
         public void ShowChart(byte mode, ref byte[] houseCodes, ref byte[] planetPositions, ref byte[] horaryHouses, ref VarshPhal varshPhal)
         {
             ShowChart(mode, ref houseCodes, ref planetPositions, ref horaryHouses);
+        }
+
+        /// <summary>
+        /// House 1..12 of a longitude by the cusps (cusps[1..12]): the house whose cusp it has reached
+        /// and whose next cusp it has not, a longitude on a cusp opening that house. If no span holds
+        /// it (coinciding cusps) the house is counted by whole signs from the ascendant's sign.
+        /// </summary>
+        static int BhavaOf(double longitude, double[] cusps, int ascendantSign)
+        {
+            for (int k = 1; k <= 12; k++)
+            {
+                double start = Normalize(cusps[k]);
+                double span = Normalize(cusps[k % 12 + 1] - start);
+                if (Normalize(longitude - start) < span) return k;
+            }
+            return (Astronomy.Sign(longitude) - ascendantSign + 12) % 12 + 1;
         }
 
         /// <summary>
@@ -81,5 +107,15 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// An angle in degrees brought into 0 (inclusive) .. 360 (exclusive).
+        /// </summary>
+        static double Normalize(double angle)
+        {
+            double a = angle % 360.0;
+            if (a < 0) a += 360.0;
+            return a >= 360.0 ? 0.0 : a;
+        }
     }
 }
